Opening or saving a design has no protection against failure. Picking a file that is not a label design (the Open dialog offers "All files"), or a save that cannot write, throws straight out of the menu command instead of telling the user. Worse, saving over an existing design truncates that file before the new data is written, so a save that fails part way loses the old design too. Open and Save should report such failures in a message and go on running. A failed save should leave any existing file as it was.

Today `saveDesign` opens the target with `File.Create` and serializes `drawArea.GraphicsList` into it with `BinaryFormatter`. `File.Create` truncates an existing file the moment it is opened. So if serialization throws part way, the user is left with a short, unreadable file where their previous design used to be. Disk full or an object in the list that will not serialize both do this. `openDesign` casts the result of `Deserialize` straight to `GraphicsList`. Neither `openFile` nor `saveFile` catches anything, so every failure escapes the menu item's click delegate as an unhandled exception.

Take one example. Under the "All files" filter, the user opens a plain text file. `Deserialize` throws a `SerializationException`, because the stream is not in the binary format. It runs up through the click handler, and the user gets the framework's unhandled-exception dialog or the program ends. Take another: the user saves over an existing `design.lbl`, and serialization fails after `File.Create` has run. The old design is already gone. Under the new code, the first case shows a message naming the file, and the canvas keeps what it had. In the second, `design.lbl` is untouched and only a leftover temporary file is cleaned up.

For saving, I write the design to a file next to the target, `fileName + ".tmp"`. Only after the stream has been fully written and closed do I put it in place. If the target exists I use `File.Replace`, and if it does not I use `File.Move`. Writing beside the target keeps both files on the same volume, which `File.Replace` needs. A `finally` deletes the temporary file if it is still there, whether the save failed before the swap or the swap itself threw. The other fix the code seems to invite is catching the exception and deleting the half-written target. That still destroys the old design, so it is no fix. Serializing into a `MemoryStream` first would also work, but it holds the whole design in memory. It also still leaves a window where `File.Create` has truncated the target and the write fails. The temporary file closes that window.

For opening, the existing code already deserializes into a local `list` and only assigns `drawArea.GraphicsList` after that. So a failed read never touched the canvas; the only problem was the crash. I keep that order. I change the cast to an `as` check, and when the file holds something other than a `GraphicsList` I throw an `InvalidDataException` that names the file. That turns a meaningless `InvalidCastException` into a failure that says what went wrong, and the menu code can treat it like any other bad file. A direct caller of `openDesign` does notice this: a non-design file now raises `InvalidDataException` instead of `InvalidCastException`. Valid designs load exactly as before, so the round trip of `saveDesign` then `openDesign` on a fresh form behaves as it does now.

The menu handlers wrap their calls in a try/catch and show the error with `MessageBox`, using the window's `Text` as the caption. I do not want to swallow real programming errors, such as a null reference inside `afterUndo` or a bad cast somewhere else. So I only report exceptions that a bad or unreachable file produces: `IOException`, `UnauthorizedAccessException`, `SerializationException` and `InvalidDataException`. Anything else is rethrown with `throw;` so its stack trace survives. `SerializationException` lives in `System.Runtime.Serialization`, which the file does not import yet, so that using has to be added. `InvalidDataException` is in `System.IO`, which is already imported.

I keep the error handling in the menu methods and not inside `saveDesign` and `openDesign`. Those two are the entry points that work without a dialog, and the tests call them directly. They should keep throwing, so a test or any other caller sees the failure instead of having a message box pop up. Only the interactive path reports to the user.

There are edge cases. If a file named exactly `fileName + ".tmp"` already exists, `File.Create` overwrites it. Since the suffix is tied to the chosen design name, a real collision is unlikely, but it is worth knowing. `File.Replace` with a null backup name keeps no backup, which matches the old overwrite behaviour. If the swap itself fails, for example because the target is read-only, the original stays intact. The temporary file is removed in `finally`, and the resulting `IOException` or `UnauthorizedAccessException` reaches the menu handler and is reported. If the delete in `finally` ever threw, it would hide the original error. I accept that small risk over leaving stray files behind.

The saved format itself does not change. The same `GraphicsList` goes through the same `BinaryFormatter`, just into a different file first, so existing `.lbl` files still open. The file's opening comment still holds, because designs are still whole lists written and read with `BinaryFormatter`. The old comment about `File.Create` replacing an existing file stops being true of the target, so I replace it with one that explains the temporary file.

A test should save a design over an existing file whose serialization is forced to fail, and then check that the original bytes are still there and no `.tmp` file remains. A second test should call `openDesign` on a file holding some other serialized object, and expect an `InvalidDataException` with the form's `GraphicsList` unchanged. A third should do an ordinary save over an existing file and reopen it, to confirm that the replace path produces the new design.

Nothing else in the form needs to change. The undo manager, the tools and printing do not touch files. `afterUndo` still runs only after a successful load, exactly where it does now.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using iBarcoder;
@@ -114,7 +115,18 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Label designs (*.lbl)|*.lbl|All files|*.*";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
-				openDesign(dlg.FileName);
+			{
+				try
+				{
+					openDesign(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					if (!isFileError(ex))
+						throw;
+					showFileError("open", dlg.FileName, ex);
+				}
+			}
 		}
 
 		private void saveFile()
@@ -122,21 +134,50 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "Label designs (*.lbl)|*.lbl|All files|*.*";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
-				saveDesign(dlg.FileName);
+			{
+				try
+				{
+					saveDesign(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					if (!isFileError(ex))
+						throw;
+					showFileError("save", dlg.FileName, ex);
+				}
+			}
 		}
 
 		internal void saveDesign(string fileName)
 		{
-			// File.Create replaces an existing file.
-			using (FileStream fs = File.Create(fileName))
-				new BinaryFormatter().Serialize(fs, drawArea.GraphicsList);
+			// The design is written to a file beside the target first and only then put in its
+			// place, so a save that fails part way leaves any existing design at fileName as it was.
+			string tempName = fileName + ".tmp";
+			try
+			{
+				using (FileStream fs = File.Create(tempName))
+					new BinaryFormatter().Serialize(fs, drawArea.GraphicsList);
+				if (File.Exists(fileName))
+					File.Replace(tempName, fileName, null);
+				else
+					File.Move(tempName, fileName);
+			}
+			finally
+			{
+				if (File.Exists(tempName))
+					File.Delete(tempName);
+			}
 		}
 
 		internal void openDesign(string fileName)
 		{
 			GraphicsList list;
 			using (FileStream fs = File.OpenRead(fileName))
-				list = (GraphicsList)new BinaryFormatter().Deserialize(fs);
+				list = new BinaryFormatter().Deserialize(fs) as GraphicsList;
+			// A file that holds something other than a design is refused before the canvas is
+			// touched, so the design on screen stays.
+			if (list == null)
+				throw new InvalidDataException(fileName + " does not hold a label design.");
 			// The loaded objects work on this canvas, as the grid's edits of a barcode need.
 			for (int i = 0; i < list.Count; i++)
 				list[i].drawarea = drawArea;
@@ -211,6 +252,22 @@
 			drawArea.InvalidateArea();
 		}
 
+		/// <summary>
+		/// True for the failures a bad or unreachable design file causes, which Open and Save
+		/// report to the user; anything else is a fault in the program and is rethrown.
+		/// </summary>
+		private static bool isFileError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException
+				|| ex is SerializationException || ex is InvalidDataException;
+		}
+
+		private void showFileError(string action, string fileName, Exception ex)
+		{
+			MessageBox.Show(this, "Could not " + action + " " + fileName + ":\n" + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void afterUndo()
 		{
 			drawArea.PropSelectOblects();
